A document can be mailed to one recipient only. A shop that wants its accountant or a second contact to receive the same invoice, or wants to keep a copy itself, has to send it again, and each resend replaces the record kept for that document number.

Let a send request carry optional Cc and Bcc fields, each accepting several addresses separated by commas or semicolons, plus a ShopCopy choice that blind-copies the shop. Bad copy addresses, or more than twenty copies, must be refused before any document is produced. Requests without copies must behave as they do today.

The send request today carries one To, and SendCoreAsync turns it into a single mailbox with MailboxAddress.TryParse and puts it in message.To. Nothing in the request or in the message building offers a second destination. Apart from the sender's, the only other address involved is the shop's own, which is used as Reply-To and never receives anything.

The workaround is to send the same document again to the next person, and that has a cost in the sent log. The log is a dictionary keyed by document number, so the assignment to sent[r.Number] overwrites the earlier entry. After an invoice goes to the customer and then to the accountant, only the accountant remains on record, although the customer's send is the one that matters most.

I could let To accept a list. I prefer not to: To is what the log and the reply to the caller both use as a single value, and all recipients would see one another as equals. Separate Cc and Bcc match what people know from any mail program, and they leave the meaning of To alone.

The new fields go at the end of SendRequest with default values. The record is bound from JSON by the send and test routes, so a body that lacks them still binds and gives null, null and false. Any C# code that constructs the record with six arguments also keeps compiling. The test route passes only To to the service, so copies have no effect on a test mail, which seems right for something that checks the SMTP settings.

The shop copy is a flag and not something the client has to fill in through Bcc, because the service already obtains the shop's address in SendAsync. It is a blind copy, since the customer gains nothing from seeing it. If the shop has no usable address, I refuse with 422. That differs on purpose from Reply-To, where an unparsable address is dropped silently: a missing Reply-To is a small loss, but someone who explicitly asks for a copy would otherwise believe it went out.

For the lists, I split the text myself instead of handing it whole to the library. People type semicolons as often as commas, and I want the error to quote the exact entry that is wrong. A plain Split on both characters would break a quoted display name that contains a comma, so the splitter tracks whether it is inside double quotes. Blank entries are skipped, so a trailing semicolon is harmless. An unclosed quote makes the rest of the text one entry, which then has to parse as one mailbox. Escaped quotes inside a name get no special treatment; at worst such a name is cut in two and probably refused.

Duplicates need a rule. I keep one set of addresses, compared without regard to case, seeded with To when To parses, then filled by Cc, Bcc and the shop in that order. The first mention wins. Take a Cc holding two addresses separated by a semicolon, where the first is the To address in capitals. Under the present lines there is no place for that value and the message has one recipient. Under the new lines the first entry is dropped as a repeat, the second becomes the only Cc, and the message has two recipients. If the shop is already in Cc, ShopCopy adds nothing.

The limit of twenty is counted after duplicates are removed and covers Cc, Bcc and the shop together. This service sends one document to the people concerned; it is not a mailing tool, and every extra address is another chance for the whole send to be refused. Twenty distinct copies pass, and a twenty-first gives 422.

Timing matters as well. PdfAsync prints the document with a headless browser, which is slow work to throw away over a typing mistake. So the copies are read right after the shop's details are fetched and before the attachment is built. One consequence is that a request with a bad copy address on an unconfigured service gets the 422 about the copy first, and the 409 about configuration only once the copy is fixed. A request without copies cannot fail in the new step, so its errors come in the same order as now.

In SendCoreAsync the copies arrive as an optional last parameter, so a caller that does not give them builds the same message as before. Visible copies go to message.Cc and hidden ones to message.Bcc. MailKit takes its envelope recipients from To, Cc and Bcc and leaves the Bcc header out of what it transmits, so blind copies stay blind without extra work here.

Failure deserves a closer look. MailKit by default throws as soon as the server refuses a recipient, so one bad copy stops the whole message. I keep that all-or-nothing behaviour, because a partial send would be hard to record honestly in a log with one entry per number. However, the present text only repeats the server's message, which may not say which address it objects to. With several recipients that is awkward, so when copies exist a refused recipient gives a MAIL_FAILED error with status 502 that names the address and says nothing has left. A send without copies still falls through to the existing handler and its existing text.

The log entry should tell the whole story. For a send without copies it stays as it is: time, sender, the manager mark, the arrow and To. With one Cc and the shop as blind copy, the same text is followed by " ; copie : " and the Cc address, then " ; copie cachée : " and the shop's address. The file remains a dictionary of strings, and WasSent only looks at the key, so existing logs read as before. For the copies only addresses are written, not display names, to keep entries short.

The object returned to the caller does not change: it still reports To and the attachment name. A caller notices the new request fields, the new 422 refusals with the MAIL_COPY, MAIL_COPY_SHOP and MAIL_COPY_LIMIT codes, and the more precise text when a recipient is refused on a send with copies.

Tests should pin down the reading of copies first: mixed separators, a comma inside a quoted name, blank entries, case-insensitive repeats across To, Cc and Bcc, and twenty against twenty-one addresses. They should also check that ShopCopy without a shop address is refused, and that a bad copy is refused before any browser starts. Against a local SMTP stand-in, I would check that a blind copy is in the envelope but absent from the headers, that a refused copy leaves the log untouched, and that a request without the new fields produces the same entry text as today.

@@ -6,7 +6,8 @@
  * turns MailKit and socket failures into a MAIL_FAILED rule error. When document HTML is given,
  * PdfAsync prints it with a headless Edge or Chromium found by Browser; without a PDF, the HTML
  * itself is attached. Numbers of sent documents are logged in courriel-envoyes.json under the gate
- * lock.
+ * lock. A send request can also name copy recipients: ReadCopies checks them before the PDF is
+ * made, and SendCoreAsync puts them in the message as Cc and Bcc.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -32,7 +33,32 @@
     public sealed record Shop(string? Name, string? Email);
     public sealed record Install(string Installation, string? Activation);
     public sealed record SaveRequest(string? Host, int? Port, bool? Ssl, string? User, string? Password, string? From, string? FromName);
-    public sealed record SendRequest(string To, string? Subject, string? Message, string? Html, string? FileName, string? Number);
+    /// <summary>
+    /// To is a single recipient. Cc and Bcc are optional lists separated by commas or semicolons,
+    /// and ShopCopy adds the shop's own address as a blind copy.
+    /// </summary>
+    public sealed record SendRequest(string To, string? Subject, string? Message, string? Html, string? FileName, string? Number,
+        string? Cc = null, string? Bcc = null, bool ShopCopy = false);
+    /// <summary>
+    /// Checked copy recipients of one message, without repeats: Visible goes to Cc, Hidden to Bcc.
+    /// </summary>
+    sealed record Copies(List<MailboxAddress> Visible, List<MailboxAddress> Hidden)
+    {
+        public int Count => Visible.Count + Hidden.Count;
+
+        /// <summary>
+        /// Suffix for the sent log; empty when there are no copies.
+        /// </summary>
+        public string Note => Part(" ; copie : ", Visible) + Part(" ; copie cachée : ", Hidden);
+
+        static string Part(string label, List<MailboxAddress> list) =>
+            list.Count == 0 ? "" : label + string.Join(", ", list.Select(a => a.Address));
+    }
+
+    /// <summary>
+    /// Most copies allowed on one message, Cc, Bcc and the shop together.
+    /// </summary>
+    const int MaxCopies = 20;
     public sealed record PdfRequest(string Html, string? FileName);
     /// <summary>
     /// What callers see: HasPassword instead of the password, and Configured only when both Host
@@ -104,6 +130,9 @@
     {
         var s = Load();
         var who = await shop(ct);
+        // Read before the attachment is built, so a mistyped copy address does not cost a PDF
+        // conversion.
+        var copies = ReadCopies(r, who.Email);
         byte[]? attachment = null;
         // The name comes from FileName over the given file name or else the document number; e.g.
         // "FA/0012:3" becomes "FA-0012-3".
@@ -119,7 +148,7 @@
         }
         // The subject defaults to "shop : name", or just the name when the shop has no name.
         await SendCoreAsync(s, r.To, r.Subject ?? (who.Name is { } n ? n + " : " + name : name),
-            r.Message ?? "", attachment, attachment is null ? null : name + ext, ct, who.Email);
+            r.Message ?? "", attachment, attachment is null ? null : name + ext, ct, who.Email, copies);
         // Only numbered documents are logged, and only after a successful send, since
         // SendCoreAsync throws on failure; a resend overwrites that number's entry.
         if (!string.IsNullOrEmpty(r.Number))
@@ -127,8 +156,8 @@
             {
                 var sent = Sent();
                 // Entry text: UTC ISO time, sender, " (responsable)" for a manager, then the
-                // recipient.
-                sent[r.Number] = $"{DateTimeOffset.UtcNow:O} {by}{(manager ? " (responsable)" : "")} → {r.To}";
+                // recipient and, when there are any, the copies.
+                sent[r.Number] = $"{DateTimeOffset.UtcNow:O} {by}{(manager ? " (responsable)" : "")} → {r.To}{copies.Note}";
                 File.WriteAllText(SentFile, JsonSerializer.Serialize(sent));
             }
         return new { ok = true, to = r.To, piece = attachment is null ? null : name + ext };
@@ -145,7 +174,72 @@
     /// <summary>Un numéro de document déjà parti par e-mail.</summary>
     public bool WasSent(string number) { lock (gate) return Sent().ContainsKey(number); }
 
-    async Task SendCoreAsync(Stored s, string? to, string subject, string text, byte[]? attachment, string? attachmentName, CancellationToken ct, string? replyTo = null)
+    /// <summary>
+    /// Collects the copy recipients of a request. An address is kept once, at its first mention in
+    /// the order To, Cc, Bcc, shop.
+    /// </summary>
+    static Copies ReadCopies(SendRequest r, string? shopEmail)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // An invalid To is not reported here; SendCoreAsync refuses it.
+        if (!string.IsNullOrWhiteSpace(r.To) && MailboxAddress.TryParse(r.To.Trim(), out var to)) seen.Add(to.Address);
+        var copies = new Copies(ParseCopies(r.Cc, seen), ParseCopies(r.Bcc, seen));
+        if (r.ShopCopy)
+        {
+            // The copy was asked for explicitly, so a missing shop address is an error and not
+            // dropped like an unparsable Reply-To.
+            if (string.IsNullOrWhiteSpace(shopEmail) || !MailboxAddress.TryParse(shopEmail.Trim(), out var own))
+                throw new RuleException("MAIL_COPY_SHOP", "Le magasin n’a pas d’adresse e-mail valide pour recevoir la copie. / لا يوجد بريد صالح للمتجر لاستلام النسخة.", 422);
+            if (seen.Add(own.Address)) copies.Hidden.Add(own);
+        }
+        // Counted after repeats are removed: 20 distinct copies pass, 21 are refused.
+        if (copies.Count > MaxCopies)
+            throw new RuleException("MAIL_COPY_LIMIT", $"Trop de destinataires en copie ({MaxCopies} au plus). / عدد النسخ كبير جدا.", 422);
+        return copies;
+    }
+
+    /// <summary>
+    /// Parses one list of copies, skipping addresses already in seen and adding the new ones to it.
+    /// </summary>
+    static List<MailboxAddress> ParseCopies(string? list, HashSet<string> seen)
+    {
+        var found = new List<MailboxAddress>();
+        foreach (var entry in SplitAddresses(list))
+        {
+            // The message quotes the entry, so the user knows which one to correct.
+            if (!MailboxAddress.TryParse(entry, out var copy))
+                throw new RuleException("MAIL_COPY", $"Adresse en copie invalide : {entry} / عنوان النسخة غير صالح.", 422);
+            if (seen.Add(copy.Address)) found.Add(copy);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Cuts a list at commas and semicolons, except inside a double-quoted display name. Entries
+    /// are trimmed and blank ones skipped, so a trailing separator is harmless.
+    /// </summary>
+    static List<string> SplitAddresses(string? list)
+    {
+        var entries = new List<string>();
+        var current = new System.Text.StringBuilder();
+        var quoted = false;
+        foreach (var ch in list ?? "")
+        {
+            if (ch == '"') quoted = !quoted;
+            if (!quoted && ch is ',' or ';' && !quoted)
+            {
+                entries.Add(current.ToString().Trim());
+                current.Clear();
+            }
+            else
+                current.Append(ch);
+        }
+        entries.Add(current.ToString().Trim());
+        entries.RemoveAll(e => e.Length == 0);
+        return entries;
+    }
+
+    async Task SendCoreAsync(Stored s, string? to, string subject, string text, byte[]? attachment, string? attachmentName, CancellationToken ct, string? replyTo = null, Copies? copies = null)
     {
         // Checked before any connection, so an unconfigured service fails with 409 without network
         // traffic.
@@ -157,6 +251,12 @@
         var message = new MimeMessage();
         message.From.Add(new MailboxAddress(s.FromName ?? "", s.From));
         message.To.Add(recipient);
+        if (copies is not null)
+        {
+            // MailKit delivers to the Bcc addresses but leaves that header out of the sent message.
+            message.Cc.AddRange(copies.Visible);
+            message.Bcc.AddRange(copies.Hidden);
+        }
         // An unparsable Reply-To is dropped silently instead of failing the send.
         if (replyTo is { Length: > 0 } && MailboxAddress.TryParse(replyTo, out var reply)) message.ReplyTo.Add(reply);
         message.Subject = subject;
@@ -175,6 +275,11 @@
             if (!string.IsNullOrEmpty(s.User)) await smtp.AuthenticateAsync(s.User, s.Password is null ? "" : protector.Unprotect(s.Password), ct);
             await smtp.SendAsync(message, ct);
             await smtp.DisconnectAsync(true, ct);
+        }
+        catch (SmtpCommandException e) when (e.ErrorCode == SmtpErrorCode.RecipientNotAccepted && e.Mailbox is not null && copies is { Count: > 0 })
+        {
+            // One refused recipient stops the whole message; with copies the error names which one.
+            throw new RuleException("MAIL_FAILED", $"Envoi impossible : adresse {e.Mailbox.Address} refusée, aucun message n’est parti. {e.Message} / تعذر الإرسال: عنوان مرفوض.", 502);
         }
         catch (Exception e) when (e is MailKit.ProtocolException or MailKit.Security.AuthenticationException or System.Net.Sockets.SocketException or IOException or SmtpCommandException)
         {
